The resource registrations in `AddResources` spell everything out by hand. Every entry repeats the full manifest prefix and the assembly, and every HTML and image entry also writes its file name twice: once in the manifest name and once as the lookup key. A slip in either copy still compiles, and a folder move means touching several long strings. Please reduce each HTML and image registration to the one thing that differs, its file name, and state the shared parts only once. All resources must keep their current type, manifest name, key and order, and the builder chain must work as before.

`AddResources` makes eight calls to `Construct.AddResource`, each with a resource type, a manifest name, `CurrentAssembly` and a key. The text `Lernplattform.Logic.Resources.` stands in all eight manifest names, the `Html.` folder in three and the `Images.` folder in four. For the seven HTML and image entries the key is exactly the file name without its extension, so the same word is typed twice on one line. The only real information in such a line is the file name; the rest is ceremony that hides it.

The cause is that the naming rule exists only as a habit. The comment explains how a manifest name is built, but nothing in the code expresses it, so each line restates the rule and can get it wrong on its own. A misspelt folder or a key that disagrees with its file is still a valid string, so the compiler says nothing, and the mistake probably surfaces only when somebody looks the resource up.

I put the prefix and the two folder prefixes into private constants and add two small private methods, one for HTML resources and one for images. Each takes the file name, joins it to its folder prefix and derives the key with `Path.GetFileNameWithoutExtension`. That needs `System.IO`, which I import explicitly. The methods also pass on `CurrentAssembly`, so the registrations no longer mention it except in the language entry.

The language entry does not fit this rule. Its manifest name ends in `Languages.Text`, with no file extension, while its key is `BaseTranslation`. Pushing it through a method would require an extra key parameter for a single caller, so I leave it as a direct call that only borrows the common prefix. A short comment says why it stands apart, because otherwise the next reader may try to fold it in.

For the four images a loop over the colours black, white, green and red would be shorter still. I decide against it because the file names would then be assembled from fragments, and a search for `antwort_kreuz_green.png` would find nothing here. Passing the name and extension as separate arguments has the same drawback in a milder form. With the whole file name as the argument, each line reads like the file on disk and stays easy to find.

Two inputs show that the result is the same. Today the stylesheet is registered with `Lernplattform.Logic.Resources.Html.FrageStyle.css` and the key `FrageStyle`; with the new method, `FrageStyle.css` is appended to the HTML prefix, giving that same manifest name, and stripping `.css` gives `FrageStyle`. Likewise `antwort_kreuz_red.png` yields `Lernplattform.Logic.Resources.Images.antwort_kreuz_red.png` and the key `antwort_kreuz_red`, as it does now. The underscores are untouched, and each of the seven names contains only one dot, so there is no doubt about where the extension starts.

One consequence deserves a comment: the key now follows the file name. If someone renames a file and adapts its registration, the key changes too, and whatever looks it up has to follow. Previously the two could drift apart, deliberately or not. I think the coupling is right, since all seven entries already obey it, but the old remark about changing "this string" no longer tells the whole story. I reword it, and keep the explanation of how manifest names are formed beside the constants.

For callers nothing changes. App startup chains `AddServices().AddResources()` on a new `LogicBuilder`, and `AddResources` keeps its signature and still returns the builder; the new members are all private. A useful test would give the builder a recording stand-in for its helper and compare the eight registrations, in order, with the type, manifest name and key written out literally. It could also check that every HTML and image manifest name exists in the assembly's own list of resource names, which would catch a wrong prefix or a misspelt file.

@@ -3,6 +3,7 @@
  * builder's Construct, using this assembly as the resource source. Each Add method returns the
  * builder, so the calls can be chained.
  */
+using System.IO;
 using System.Reflection;
 
 using Lernplattform.Core;
@@ -11,6 +12,12 @@
 {
     public class LogicBuilder : ProjektBuilder<IHelperBuilder>
     {
+        // An embedded resource's manifest name is the assembly's namespace followed by the folder
+        // path and file name, so moving a folder means changing its prefix here.
+        private const string ResourceRoot = "Lernplattform.Logic.Resources.";
+        private const string HtmlRoot = ResourceRoot + "Html.";
+        private const string ImageRoot = ResourceRoot + "Images.";
+
         public LogicBuilder(IHelperBuilder buildHelper) : base(buildHelper) { }
 
         /// <summary>
@@ -18,6 +25,22 @@
         /// on as CurrentAssembly.
         /// </summary>
         protected override Assembly GetCurrentAssembly() => Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Registers a file of the Html folder under its file name without the extension.
+        /// </summary>
+        private void AddHtmlResource(string fileName)
+        {
+            Construct.AddResource(ResourcenType.HtmlResource, HtmlRoot + fileName, CurrentAssembly, Path.GetFileNameWithoutExtension(fileName));
+        }
+
+        /// <summary>
+        /// Registers a file of the Images folder under its file name without the extension.
+        /// </summary>
+        private void AddImage(string fileName)
+        {
+            Construct.AddResource(ResourcenType.Image, ImageRoot + fileName, CurrentAssembly, Path.GetFileNameWithoutExtension(fileName));
+        }
 
         public LogicBuilder AddServices()
         {
@@ -52,17 +75,18 @@
 
         public LogicBuilder AddResources()
         {
-            // The first string is the embedded resource's manifest name, which is the assembly's
-            // namespace followed by the folder path and file name, so moving or renaming a file
-            // means changing this string.
-            Construct.AddResource(ResourcenType.Language, "Lernplattform.Logic.Resources.Languages.Text", CurrentAssembly, "BaseTranslation");
-            Construct.AddResource(ResourcenType.HtmlResource, "Lernplattform.Logic.Resources.Html.JavascriptPackages.js", CurrentAssembly, "JavascriptPackages");
-            Construct.AddResource(ResourcenType.HtmlResource, "Lernplattform.Logic.Resources.Html.CustomJs.js", CurrentAssembly, "CustomJs");
-            Construct.AddResource(ResourcenType.HtmlResource, "Lernplattform.Logic.Resources.Html.FrageStyle.css", CurrentAssembly, "FrageStyle");
-            Construct.AddResource(ResourcenType.Image, "Lernplattform.Logic.Resources.Images.antwort_kreuz_black.png", CurrentAssembly, "antwort_kreuz_black");
-            Construct.AddResource(ResourcenType.Image, "Lernplattform.Logic.Resources.Images.antwort_kreuz_white.png", CurrentAssembly, "antwort_kreuz_white");
-            Construct.AddResource(ResourcenType.Image, "Lernplattform.Logic.Resources.Images.antwort_kreuz_green.png", CurrentAssembly, "antwort_kreuz_green");
-            Construct.AddResource(ResourcenType.Image, "Lernplattform.Logic.Resources.Images.antwort_kreuz_red.png", CurrentAssembly, "antwort_kreuz_red");
+            // The language entry's key does not follow from its name, so it is registered directly.
+            Construct.AddResource(ResourcenType.Language, ResourceRoot + "Languages.Text", CurrentAssembly, "BaseTranslation");
+
+            // The key of each entry below is derived from its file name, so renaming a file means
+            // changing the name here and wherever the resource is looked up.
+            AddHtmlResource("JavascriptPackages.js");
+            AddHtmlResource("CustomJs.js");
+            AddHtmlResource("FrageStyle.css");
+            AddImage("antwort_kreuz_black.png");
+            AddImage("antwort_kreuz_white.png");
+            AddImage("antwort_kreuz_green.png");
+            AddImage("antwort_kreuz_red.png");
             return this;
         }
     }
